Entering a context together with its structure info moves two levels on the shared ContextInfoContext, and it is left to every caller to undo both by hand with the matching leave call. If processing throws or returns early in between, both levels stay one too deep and everything entered afterwards nests wrongly. Callers need a way to enter a standard or custom context that works with a using block, undoes both levels exactly once, gives access to the entered context info, and leaves no half-entered context behind when entry itself fails. Existing methods must keep behaving as they do.

This service moves two things on one shared object: the current context and the current structure info. The file comment says the AndSetStructureInfo variants first enter a context and then build a new structure info from it and the current one. Undoing that takes both statements in LeaveCurrentContextAndStructureInfo: one leaves the context, the other reverts to the parent structure info. Today the only thing holding entry and exit together is a sentence telling callers to pair them.

That convention breaks on any path that skips the leave call. A caller that returns early or lets an exception through leaves both levels one step too deep. Because SetStructureInfoInContext makes the new structure info current, the next entry takes the abandoned one as its parent. The damage therefore shows up on later, unrelated content rather than where the mistake is made, which makes it tedious to trace.

There is a second, narrower gap in entry itself. The context is entered before SetStructureInfoInContext runs, so if creating the structure info throws, the context level has moved and the structure level has not. The assignment to CurrentStructureInfo is the last statement in that helper, so a failure before it leaves the old structure info current. Calling the full leave method at that point would be wrong, since it would also revert a structure level that never went up.

C# already has the right construct for enter and leave pairs: a disposable object and a using block. I want an entry that returns such an object, whose disposal calls LeaveCurrentContextAndStructureInfo. I add EnterContextScope for standard types and EnterCustomContextScope for custom ones, both returning a small nested ContextScope. They take the same parameters as the entries they build on, including the optional display name and the default color, and they go through EnterContext and EnterCustomContext, so the context infos come out the same as by the existing routes.

An alternative would be for the service to remember which entries moved the structure info and let a single leave call work out what to undo. I decide against it because the context object is handed in from outside and is shared, so other code can probably move it without going through this service, and a private record here could drift from the real state. Another option is to have EnterContextAndSetStructureInfo return the disposable object itself, but it returns the context info today and callers may use that result. New methods beside the old ones leave that contract alone.

Callers still need the context info, for instance to set something on it after entry, so the scope exposes it through a ContextInfo property. This helps the custom case in particular: the existing custom variant ends with SetStructureInfoInContext and hands nothing back. I leave that method as it is, because changing its return type would touch a signature other code may bind to, and the new route covers the need.

The failure during entry is dealt with in a private OpenScope helper that both new methods share. It calls SetStructureInfoInContext inside a try block, and on any exception it leaves only the context and rethrows with a bare throw, so the caller gets the original exception. It has to happen there, because a caller whose entry throws never receives an object to dispose. I deliberately do not move this handling into SetStructureInfoInContext. An existing caller may already call the leave method in a finally block after a failed entry, and leaving the context a second time would then close a level belonging to someone else.

Take a caller that is two levels deep on both counts, enters a custom context with code "H", and hits an exception while handling its content. With the present methods and no finally block, it ends up three deep on both. With EnterCustomContextScope in a using block, the exception triggers disposal, the context is left, the structure info reverts to its parent, and both counts are back at two. If instead the structure info cannot be created during entry, the present variant leaves contexts at three and structure infos at two, while the new one ends at two and two.

Double disposal needs care, because C# allows it and a second leave would close the enclosing level. In the example, disposing twice without a guard would bring both counts to one. The scope therefore sets a flag before it leaves and returns straight away on later calls. Setting the flag first also means that an exception thrown while leaving is not followed by another attempt from a half-undone state.

What the scope does not do is check order. It leaves whatever level is current, just as the existing method does, so an outer scope disposed before an inner one would undo the inner level. Nested using blocks rule that out, and throwing from disposal could hide the exception that started the unwinding. I state the rule in the file comment instead, and I note on LeaveCurrentContextAndStructureInfo that it must not be called for a level a scope will undo, since mixing the two would undo one level too many.

Tests should pin down that both levels return to their starting point after a normal using block, after an exception in the body, and after two nested scopes with one standard and one custom entry. One test should dispose twice inside an outer entry and check that the outer level survives. Another should make structure info creation fail and check that the context is left, the structure info is unchanged, and the original exception arrives. Whether the framework service can be substituted for that last case still has to be checked.

@@ -2,10 +2,12 @@
  * Creates context infos through the framework service and enters them on a shared
  * ContextInfoContext. The AndSetStructureInfo variants can also move that context's current
  * structure info. After entering a context, those variants build a new structure info from it and
- * the current one. LeaveCurrentContextAndStructureInfo leaves the context and reverts to the
- * parent structure info, so each such entry should be paired with that call to keep both levels
- * aligned.
+ * the current one. To keep both levels aligned, each such entry should either be paired with
+ * LeaveCurrentContextAndStructureInfo, which leaves the context and reverts to the parent
+ * structure info, or be opened as a ContextScope, which does the same once when it is disposed.
+ * Scopes must be disposed innermost first, as nested using blocks do.
  */
+using System;
 using System.Drawing;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
 using Garletor.FileTypeSupport.Framework.Core.Utilities.NativeApi;
@@ -31,6 +33,15 @@
             return contextInfo;
         }
 
+        /// <summary>
+        /// Enters a standard context and its structure info. Disposing the returned scope undoes
+        /// both.
+        /// </summary>
+        public ContextScope EnterContextScope(string standardContextType, string displayName = null)
+        {
+            return OpenScope(EnterContext(standardContextType, displayName));
+        }
+
         public IContextInfo EnterContext(string standardContextType, string displayName = null)
         {
             var contextInfo = _garletorFrameworkService.CreateContextInfo(standardContextType);
@@ -48,6 +59,23 @@
             return contextInfo;
         }
 
+        private ContextScope OpenScope(IContextInfo contextInfo)
+        {
+            try
+            {
+                SetStructureInfoInContext(contextInfo);
+            }
+            catch
+            {
+                // The context is already entered but the structure info has not moved, and the
+                // caller gets no scope to dispose, so only the context is left here.
+                LeaveCurrentContext();
+                throw;
+            }
+
+            return new ContextScope(this, contextInfo);
+        }
+
         private static void SetPurpose(string standardContextType, IContextInfo contextInfo)
         {
             // Standard types recognised by TMMatchContextTypes are marked as match contexts; any
@@ -63,6 +91,14 @@
         {
             var contextInfo = EnterCustomContext(code, name, description, displayName, color);
             SetStructureInfoInContext(contextInfo);
+        }
+
+        /// <summary>
+        /// Enters a custom context and its structure info. Disposing the returned scope undoes both.
+        /// </summary>
+        public ContextScope EnterCustomContextScope(string code, string name, string description, string displayName = null, Color color = new Color())
+        {
+            return OpenScope(EnterCustomContext(code, name, description, displayName, color));
         }
 
         public IContextInfo EnterCustomContext(string code, string name, string description, string displayName = null, Color color = new Color())
@@ -84,6 +120,10 @@
             _contextInfoContext.LeaveCurrentContext();
         }
 
+        /// <summary>
+        /// Undoes one AndSetStructureInfo entry. Do not call it for a level opened as a
+        /// ContextScope; disposing the scope already does this.
+        /// </summary>
         public void LeaveCurrentContextAndStructureInfo()
         {
             _contextInfoContext.LeaveCurrentContext();
@@ -98,5 +138,34 @@
             var structureInfo = _garletorFrameworkService.StructureInfo(contextInfo, true, _contextInfoContext.CurrentStructureInfo);
             _contextInfoContext.CurrentStructureInfo = structureInfo;
         }
+
+        /// <summary>
+        /// An entered context together with its structure info level.
+        /// </summary>
+        public sealed class ContextScope : IDisposable
+        {
+            private readonly ContextInfoService _service;
+            private bool _disposed;
+
+            internal ContextScope(ContextInfoService service, IContextInfo contextInfo)
+            {
+                _service = service;
+                ContextInfo = contextInfo;
+            }
+
+            public IContextInfo ContextInfo { get; private set; }
+
+            public void Dispose()
+            {
+                // A second call must not leave a level that belongs to an enclosing entry.
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _service.LeaveCurrentContextAndStructureInfo();
+            }
+        }
     }
 }
